In the records view, pressing accept closes the view at once, whatever page is showing. Only left and right move between the four record pages. Accept should step forward through the pages and close the view only from the last page, as the news pages do. Back should still close it from any page.

The TYPE_INFO_TOWN branch keeps page_ within RECORD_PAGES, which is 4, using left and right with wrap-around. The accept check then has an if on page_ == 0 whose two arms both call Pop (). So the page test does nothing, and accept always closes the view. Someone reading the records with the accept key alone sees page 0 and then the view is gone. The split on page_ looks like a forward step that was meant to go there and never did.

The TYPE_NEWS branch already has the behaviour I want: accept advances page_ and pops once the pages run out. That branch increments page_ first and then pops when page_ >= pagesNum_, which leaves page_ one past the end on the frame it closes. Here I test page_ + 1 < RECORD_PAGES before incrementing. page_ then never leaves the 0..3 range that the left/right wrap keeps, so the record drawing probably never sees an index of 4 during the closing frame. The last-page arm keeps the bare Pop () that the accept path has today and falls through to return true, so the closing frame returns what it returns now. The back branch is untouched and still does return Pop ().

Left and right keep their wrap-around. Only accept is one-way and ends on the last page. I am not adding a backward step to the back soft label, because the task keeps back as an immediate close. The branch comment currently says accept or back closes the view, which becomes false, so I reword it to describe the new accept behaviour.

Two examples. With page_ 0, accept today pops the form; afterwards page_ becomes 1 and the view stays open. With page_ 3, accept pops the form both today and afterwards. A test should press accept four times from page 0 and confirm the view is still open after three presses and closed after the fourth. It should also confirm that back on page 2 closes it at once.

@@ -857,8 +857,8 @@
 					return Pop ();
 				}
 			} else if (type_ == TYPE_INFO_TOWN) {
-				// The records view has 4 pages cycled with left and right; accept or back closes
-				// it.
+				// The records view has 4 pages cycled with left and right. Accept steps forward one
+				// page and closes the view from the last page; back closes it from any page.
 				int RECORD_PAGES = 4;
 				if (canvas_.CheckKeyRepeat (Canvas.KEY_LEFT)) {
 					page_ = (page_ - 1 + RECORD_PAGES) % RECORD_PAGES;
@@ -867,8 +867,10 @@
 					page_ = (page_ + 1) % RECORD_PAGES;
 				}
 				if (canvas_.CheckKeyPulse (Canvas.KEY_ACCEPT) || Config.DEBUG_CMD && canvas_.CheckKeyState (Canvas.KEY_DEBUG)) {
-					if (page_ == 0) {
-						Pop ();
+					// The check comes before the increment so page_ never leaves 0 to
+					// RECORD_PAGES - 1, even on the frame the view closes.
+					if (page_ + 1 < RECORD_PAGES) {
+						page_++;
 					} else {
 						Pop ();
 					}
